Length measurement on cubic Béziers goes wrong when control points lie along the chord but are unevenly spaced or overshoot its ends. Such a curve counts as straight, so geoGetBezierLength2 returns only the chord even where the curve doubles back, and geoGetBezierParam returns a t far from the requested distance. Dashes laid along these curves end up misplaced. Both functions should follow the real course of the curve within the given tolerance and agree on the total length. Small shifts on ordinary curves are acceptable. Measuring must always terminate, and a zero-length curve must yield a usable parameter.

Both measuring functions stop halving a piece on the same condition. When the chord from BP0 to BP3 is longer than 0.01, they take the perpendicular distance of BP1 and BP2 from the chord line, and if both are below dMaxDistance they accept the chord as the arc. That test only looks sideways. It says nothing about where along the line the control points sit, and that is what decides how the curve moves along the chord.

Two failures follow. If the control points lie on the chord line but beyond its ends, the curve can run past the end and come back, and the chord misses all of that travel. If they lie within the chord but are bunched, the curve stays on it but moves slowly in some places and fast in others. GetBezierParamCore then divides the remaining length by the chord length and scales the result by the span of t, which is only right when the speed is even.

Take the points (0,0), (40,0), (40,0), (10,0) with a tolerance of 0.5. The sideways distances are both 0, so today the length is 10. The curve actually runs out to about 31.4 and returns to 10, roughly 52.8 in all. Asking today for the parameter at length 20 returns false and leaves dPos alone, because 20 exceeds the supposed total of 10.

Now take (0,0), (0,0), (10,0), (10,0) and ask for length 2. The present code answers t = 0.2 straight away. At that t the curve has only reached x = 1.04, barely half the distance asked for. The total of 10 is right here, so comparing lengths alone would never reveal the error.

The condition I want compares BP1 with the point one third along the chord and BP2 with the point two thirds along it. A cubic whose control points sit exactly there is the chord traversed at constant speed. Moving each of them by at most d moves any point of the curve by at most 0.75 * d, since the two middle weights add up to 3t(1-t), which peaks at 0.75. One test therefore limits sideways bend, doubling back and uneven progress together.

I considered keeping the perpendicular test and adding a check that the control points project inside the chord. That would catch the overshoot, but the second example would still pass, since its control points project exactly onto the ends. Solving for t numerically inside each flat piece would fix the second example, but it adds an iteration with a convergence question of its own, and the overshoot would still need separate treatment. Tightening the acceptance test leaves the simple proportion valid, so I prefer it.

The new test also makes the special branch for chords of 0.01 or less unnecessary. That branch exists because the perpendicular distance divides by the chord length. Distances to the third points involve no such division, and when BP0 and BP3 coincide the third points simply coincide with them, so a closed loop is judged by how far its control points stand from its start.

With the new condition the second example is halved until its pieces are even. The pieces up to t = 0.25 add up to 1.5625, and the next one, from 0.25 to 0.5, has a chord of 3.4375. The answer becomes 0.25 + 0.25 * 0.4375 / 3.4375, about 0.282, where the curve stands at about x = 1.94. The exact parameter is near 0.287, so the miss shrinks from almost a full unit to under a tenth.

For the overshooting curve, the first halving puts a point at x = 31.25. Any finer sum of chords is therefore at least 31.25 + 21.25 = 52.5, and it cannot exceed the true length of about 52.8. The request for length 20 now succeeds with t of about 0.2115, against an exact value of about 0.21.

Length and parameter also have to agree with each other. Today the length adds its two halves recursively, while the parameter search keeps a running sum, and those orders can round differently, so asking for exactly the returned total can narrowly fail. I want geoGetBezierLength2 to run the same walk with an infinite target. No finite piece reaches it, so the running sum ends up as the total, and the same additions take place when geoGetBezierParam later looks for that length. This also leaves a single place where the stopping rule lives.

Termination deserves a bound. At present the recursion ends only when the distances pass, and a tolerance finer than the float rounding of the split points might never be met. The deviation from the third points falls to roughly a quarter with each halving, so 16 halvings reduce it by a factor of about four billion, far beyond float precision. Stopping there costs no meaningful accuracy for sensible tolerances. It does mean a piece at that depth is accepted whatever its shape, which the constant has to state plainly.

There is one more hole in the proportion itself. If all four points coincide and the target is 0, the present code computes 0 / 0, stores NaN in dPos and returns true. A piece with no length has nothing to divide up, so the start of its span is the natural answer, giving 0 for that curve. A target beyond the total still returns false and leaves dPos untouched, which callers may rely on.

The dash maker passes 0.5 as the tolerance to both functions, so its signatures and arguments stay valid, while dash ends on curves will move slightly because more pieces are used. It first checks whether both control points lie on the segment between the ends, and probably treats such a curve as a plain line, so what it gains is mainly on overshooting curves and on uneven pieces within larger ones. The price is more halvings for uneven curves, though their number grows slowly because the deviation shrinks so quickly. The geoFPoint side of the class has a perpendicular flatness test of its own, and whether it needs the same treatment is a separate question to check.

Tests should pin both examples: a length between 52.5 and 52.8 for the overshoot, and a parameter for length 2 whose point lies within a tenth of x = 2. A curve with control points at the exact thirds should keep its chord length and give 0.4 for 4 out of 10. Passing the returned length back with the same tolerance should always succeed, a clearly larger one should return false with dPos unchanged, and four coincident points with target 0 should give 0. A case with a very small tolerance at large coordinates should simply finish.

@@ -2,9 +2,11 @@
  * Planar geometry helpers on DoublePoint. They cover dot and cross products, point-to-line and
  * point-to-segment distances with a COMPUTE_ERROR tolerance, and de Casteljau splitting of cubic
  * Béziers. Arc length is measured by halving a curve recursively until each piece's control points
- * lie within a flatness distance of its chord, then summing the chords. geoGetBezierParam runs the
- * same halving in order, from the start to the end of the curve, adding up length and parameter
- * span until a target length is reached, which maps a length to t.
+ * lie within a flatness distance of the points one third and two thirds along its chord, then
+ * summing the chords. Such a piece stays close to an even walk along its chord, so a length inside
+ * it maps to t by simple proportion. geoGetBezierLength2 and geoGetBezierParam share one walk over
+ * the pieces, from the start to the end of the curve, adding up length and parameter span. The
+ * first takes the whole sum, and the second stops where a target length is reached.
  */
 using ScanCanvas.Structures;
 using System;
@@ -19,6 +21,11 @@
 		/// Flatness distance used whenever a caller passes a dMaxDistance of zero or less.
 		/// </summary>
 		public const double BEZIER_STRAIGHT_LINE_THRESHOLD = 0.5;
+		/// <summary>
+		/// Number of halvings after which a Bézier piece is accepted whatever its shape. Split points
+		/// are rounded to float, so a distance finer than that rounding might never be met.
+		/// </summary>
+		const int BEZIER_MAX_HALVING_DEPTH = 16;
 
 		// 2つのベクトルの内積を返す
 		public static double GEO_DOT_PRODUCT1(double V1x, double V1y, double V2x, double V2y) {
@@ -211,47 +218,34 @@
 		}
 
 		public static double geoGetBezierLength2(DoublePoint BP0, DoublePoint BP1, DoublePoint BP2, DoublePoint BP3, double dMaxDistance) {
-			double dA, dB, dACOMPUTE_ERROR;
-			DoublePoint BPA1, BPA2, BPD, BPB1, BPB2;
-
-			BPA1 = new DoublePoint(); BPA2 = new DoublePoint();
-			BPD = new DoublePoint();
-			BPB1 = new DoublePoint(); BPB2 = new DoublePoint();
-			if (dMaxDistance <= 0.0) {
-				dMaxDistance = GeoCore.BEZIER_STRAIGHT_LINE_THRESHOLD;
-			}
-
-			//点列P0～P3が直線状に並んでいるかを求める
-			dACOMPUTE_ERROR = GeoCore.GEO_POINT_DISTANCE(BP0, BP3);
-			// When the chord is longer than 0.01, flatness is the distance of BP1 and BP2 from the
-			// chord line. A shorter chord would make that division unstable.
-			if (dACOMPUTE_ERROR > 0.01) {
-				dA = Math.Abs(GeoCore.GEO_AREA_SPAN3(BP0, BP3, BP0, BP1)) / dACOMPUTE_ERROR;
-				dB = Math.Abs(GeoCore.GEO_AREA_SPAN3(BP0, BP3, BP0, BP2)) / dACOMPUTE_ERROR;
-			} else {
-				//P0とP3のポインタが極端に近い場合は点P1とP2の距離で判定する
-				dA = GeoCore.GEO_POINT_DISTANCE(BP0, BP1);
-				dB = GeoCore.GEO_POINT_DISTANCE(BP3, BP2);
-			}
-			// When both control points are within dMaxDistance, the chord length stands in for the
-			// arc length.
-			if (dA < dMaxDistance && dB < dMaxDistance) {
-				//ベジエ曲線が直線なので、分割しない
-				return dACOMPUTE_ERROR;
-			}
-
-			//パスを分割する
-			GeoCore.geoDivideBezier(BP0, BP1, BP2, BP3, 0.5, ref BPA1, ref BPA2, ref BPD, ref BPB1, ref BPB2);
-			double dDis1 = GeoCore.geoGetBezierLength2(BP0, BPA1, BPA2, BPD, dMaxDistance);
-			double dDis2 = GeoCore.geoGetBezierLength2(BPD, BPB1, BPB2, BP3, dMaxDistance);
-			return dDis1 + dDis2;
+			// No piece reaches an infinite target, so the walk runs to the end of the curve and
+			// dSumLen holds the total. geoGetBezierParam adds up the same pieces in the same order,
+			// so it finds this length again when given the same dMaxDistance.
+			double dSumLen = 0, dSumPos = 0, dPos = 0;
+			GetBezierParamCore(BP0, BP1, BP2, BP3, 0, dMaxDistance, ref dSumLen, ref dSumPos, double.PositiveInfinity, ref dPos);
+			return dSumLen;
+		}
+
+		/// <summary>
+		/// True when BP1 and BP2 lie within dMaxDistance of the points one third and two thirds
+		/// along the chord from BP0 to BP3. With the control points exactly there, the curve is the
+		/// chord walked at constant speed. Moving both by up to d moves no point of the curve by more
+		/// than 0.75 * d, which limits bending, doubling back and uneven speed alike.
+		/// </summary>
+		static bool IsBezierEven(DoublePoint BP0, DoublePoint BP1, DoublePoint BP2, DoublePoint BP3, double dMaxDistance) {
+			//弦の３等分点と制御点との差を求める
+			double dAx = BP1.X - (2.0 * BP0.X + BP3.X) / 3.0;
+			double dAy = BP1.Y - (2.0 * BP0.Y + BP3.Y) / 3.0;
+			double dBx = BP2.X - (BP0.X + 2.0 * BP3.X) / 3.0;
+			double dBy = BP2.Y - (BP0.Y + 2.0 * BP3.Y) / 3.0;
+			return Math.Sqrt(dAx * dAx + dAy * dAy) < dMaxDistance && Math.Sqrt(dBx * dBx + dBy * dBy) < dMaxDistance;
 		}
 
 		/// <summary>
 		/// Walks the pieces of the curve depth-first, first half before second half. dSumLen and
-		/// dSumPos collect the length and parameter span of the flat pieces already passed, and a
-		/// piece at depth n spans 0.5^n of t. For example, a flat curve of length 10 with dLen 4
-		/// gives dPos = 1 * (4 - 0) / 10 = 0.4.
+		/// dSumPos collect the length and parameter span of the even pieces already passed, and a
+		/// piece at depth n spans 0.5^n of t. For example, a straight curve of length 10 with its
+		/// control points at one and two thirds and dLen 4 gives dPos = 1 * (4 - 0) / 10 = 0.4.
 		/// </summary>
 		static bool GetBezierParamCore(DoublePoint BP0, DoublePoint BP1, DoublePoint BP2, DoublePoint BP3, int nDepth, double dMaxDistance,
 			ref double dSumLen, ref double dSumPos, double dLen, ref double dPos) {
@@ -259,25 +253,18 @@
 				dMaxDistance = GeoCore.BEZIER_STRAIGHT_LINE_THRESHOLD;
 			}
 
-			double dA, dB, dLen2;
-			//点列P0～P3が直線状に並んでいるかを求める
-			dLen2 = GeoCore.GEO_POINT_DISTANCE(BP0, BP3);
-			if (dLen2 > 0.01) {
-				dA = Math.Abs(GeoCore.GEO_AREA_SPAN3(BP0, BP3, BP0, BP1)) / dLen2;
-				dB = Math.Abs(GeoCore.GEO_AREA_SPAN3(BP0, BP3, BP0, BP2)) / dLen2;
-			} else {
-				//P0とP3のポインタが極端に近い場合は点P1とP2の距離で判定する
-				dA = GeoCore.GEO_POINT_DISTANCE(BP0, BP1);
-				dB = GeoCore.GEO_POINT_DISTANCE(BP3, BP2);
-			}
-			if (dA < dMaxDistance && dB < dMaxDistance) {
-				//ベジエ曲線が直線なので、分割しない
+			//制御点が弦の３等分点の近くにあるかを調べる
+			if (nDepth >= GeoCore.BEZIER_MAX_HALVING_DEPTH || IsBezierEven(BP0, BP1, BP2, BP3, dMaxDistance)) {
+				//弦の上をほぼ一定の速さで進むので、分割しない
+				double dLen2 = GeoCore.GEO_POINT_DISTANCE(BP0, BP3);
+				double dSpan = Math.Pow(0.5, (double)nDepth);
 				if (dSumLen + dLen2 >= dLen) {
-					dPos = dSumPos + (Math.Pow(0.5, (double)nDepth)) * (dLen - dSumLen) / dLen2;
+					// A piece without length cannot be divided up, so its start is the answer.
+					dPos = dLen2 > 0.0 ? dSumPos + dSpan * (dLen - dSumLen) / dLen2 : dSumPos;
 					return true;
 				}
 				dSumLen += dLen2;
-				dSumPos += (Math.Pow(0.5, (double)nDepth));
+				dSumPos += dSpan;
 				// Returning false passes the updated sums on to the next piece. If dLen exceeds
 				// the whole length, the top call returns false and leaves dPos untouched.
 				return false;
@@ -296,6 +283,8 @@
 		}
 
 		// 指定したベジェ曲線の長さに対応する０～１の値を求める
+		// The length geoGetBezierLength2 returns for the same curve and dMaxDistance is always
+		// reached. A dLen beyond it returns false and leaves dPos as it was.
 		public static bool geoGetBezierParam(DoublePoint BP0, DoublePoint BP1, DoublePoint BP2, DoublePoint BP3,
 			double dMaxDistance, double dLen, ref double dPos) {
 			// Both sums start at zero so that the top call covers the full t range from 0 to 1.
